The work group menu offers buttons that do not match the saved quest. A normal quest with no condition missions still shows the mission button, which opens an empty list. An event quest that is neither marathon nor cycle shows the event top button, yet it leads to my page. Without saved parameters the buttons keep whatever state they had. When a quest mixes missions, the special dialog can receive an ordinary one. Show the mission and event top buttons only when they lead somewhere, offer my desk whenever there is no event top, and give the special dialog a special mission.

The menu decides visibility in Start from two broad questions, IsNormal and IsEvent, and the handlers later ask narrower ones. The mission handler filters the master data by quest id, and the event handler asks whether the quest type is marathon or cycle. Nothing brings the two levels together, so a button can be visible while its handler has nothing fitting to offer. That split is the cause of every mismatch here, and I want one set of facts to drive both sides.

Take a normal quest whose id matches no condition mission. Under the present lines gameObjectConfirmMission becomes active because IsNormal is true. Pressing the button filters down to an empty list, Any returns false, and the normal mission dialog opens with that empty list. With the new lines the list is found in Start, its Count is 0, and the button is inactive from the beginning.

Event quests show the same gap in another form. Suppose IsEvent is true, IsNormal is false, and the type is neither marathon nor cycle. Today the event top button shows, my desk is hidden, and pressing the visible button reaches the last else and requests MY_PAGE. So the player does get out, but through a button that promises another place. Afterwards the event top button is hidden and the my desk button takes its place, with the same destination under the right label.

The missing-parameters case is quieter. When LoadInputParamByLocal returns null, the whole SetActive block is skipped, so the three objects stay in whatever state the scene gave them. The guard is right to avoid touching a null object, but it also skips the decision. I keep the guard around the work that needs the parameters and make the visibility decision run in every case. With null that means no mission button, no event top button and a visible my desk button.

The mission choice has a separate fault. Any asks whether some mission in the list is special, and then the handler passes fMissionData[ 0 ], which is simply the first. For a list where the first mission is ordinary and the second is special, Any is true and the ordinary one goes to HpDialogWorkGroupProduceSpMission. Taking First with the same IsSpecialMission condition passes the second one instead. If the first mission is already special, both versions pick the same entry, so quests whose data is laid out that way keep their result.

To let visibility and handlers agree, I work out the quest info and the matching missions once in Start and keep them in fields. The handlers then read what the buttons were judged by. The alternative is to repeat the filter in Start and leave the handler to load again, but then two copies of the same condition can drift apart, which is the very problem I am removing. Keeping the facts also means MakeQuestInfo no longer runs inside the Where condition for each mission examined.

This changes when the saved parameters are read for the mission dialog. The present handler loads them again on each press, while the new one relies on what Start loaded. The cancel and event handlers already rely on that same field, so the menu becomes consistent with itself. Another part of the program would have to rewrite the saved work while this menu is open for the difference to show, which is probably not something that happens, though it deserves a check.

The event top question becomes a small method of its own, because both the visibility code and the handler need its answer. It is true only when parameters exist, IsEvent holds, and the type is marathon or cycle. BackToEventTop opens with it, and everything that fails goes to my page, as the null guard and the last else do now. After that check only two types remain, so the cycle branch can be a plain else. The event id still goes to the target screen before the screen request.

I considered asking only IsMarathon and IsCycle and dropping IsEvent from the question. That would show the event button for any saved work that fits those types even when IsEvent is false, which the present menu does not do. Keeping IsEvent in the condition means the button can only disappear in cases where it shows today, never appear in new ones.

My desk needs a little care. Its rule is now that it shows for a normal quest or whenever there is no event top. If IsNormal and IsEvent were ever both true for a marathon or cycle quest, both buttons would still show as they do now. If neither were true, the present code hides both and leaves no navigation button; the new rule shows my desk. For a plain marathon or cycle event, my desk stays hidden and the event top button stays visible.

The mission handler keeps a guard of its own for an empty list. The button should already be hidden, but the handler is bound regardless, and returning early keeps an empty dialog from opening if the object is ever activated from elsewhere. The same check covers missing parameters, since the mission field starts as an empty list and is only replaced when parameters exist. No separate null test is needed there.

One detail of the normal dialog is worth preserving. Today each press builds a fresh list and hands it over, so anything the dialog does to that list cannot leak into the next opening. With the missions kept in a field, passing the field itself would share it. I therefore hand over a ToList copy, which costs next to nothing and leaves the receiving dialog in the same position as before.

The one new dependency is timing: the condition mission master data is now read in Start rather than on a press. The menu belongs to work already in progress, so that data is probably loaded by then, but I would confirm it on the way into this dialog. The cancel handler also switches to the kept quest info; it sits behind the same null check as before, so without saved work it still opens nothing, and the type it passes on comes from the same parameters.

A test should pin down the combinations rather than the calls. Null parameters give my desk alone among the three. A normal quest with missions gives the mission and my desk buttons, and without missions only my desk. A marathon or cycle event gives the event top alone, and any other event gives my desk alone. For the mission dialog, I would use an ordinary mission followed by a special one and check that the special one arrives, then a list with no special mission and check that the normal dialog receives all of it in order.

@@ -1,7 +1,9 @@
 /*
  * Drives the work group menu dialog. Start builds the idol list, binds each button to a handler
- * and loads the saved input parameters. Those parameters decide which buttons show and where the
- * navigation handlers lead. Cancelling produce opens a confirm dialog whose OK button deletes the
+ * and loads the saved input parameters. The quest and its missions are worked out from them once,
+ * and the mission and event top buttons show only when they lead somewhere for that quest. Without
+ * an event top, my desk is the way out.
+ * Cancelling produce opens a confirm dialog whose OK button deletes the
  * saved work data and goes to my page. The mission button opens either the special or the normal
  * mission dialog for the current quest.
  */
@@ -34,6 +36,9 @@
 	private GameObject					gameObjectBackToEventTop;
 
 	private HpWorkPartInputParam		mbrInputParam;
+	// Worked out once in Start. The quest info is only valid while mbrInputParam is not null.
+	private HpWorkPartQuestInfo			mbrQuestInfo;
+	private List<HpMasterMainQuestConditionMission>	mbrMissionData = new List<HpMasterMainQuestConditionMission>();
 
 	private void Start() {
 		idolList.Create();
@@ -48,10 +53,21 @@
 
 		// nullをこないようにしとくため
 		if( mbrInputParam != null ) {
-			gameObjectConfirmMission.SetActive( mbrInputParam.IsNormal() );
-			gameObjectBackToMyDesk.SetActive( mbrInputParam.IsNormal() );
-			gameObjectBackToEventTop.SetActive( mbrInputParam.IsEvent() ); 
+			mbrQuestInfo = mbrInputParam.MakeQuestInfo();
+			mbrMissionData = FindMissionData();
 		}
+		UpdateButtons();
+	}
+
+	// Shows only the buttons that lead somewhere. Also runs without saved parameters, in which
+	// case my desk is the only one of the three that remains.
+	private void UpdateButtons() {
+		bool fIsNormal = mbrInputParam != null && mbrInputParam.IsNormal();
+		bool fHasEventTop = HasEventTop();
+
+		gameObjectConfirmMission.SetActive( fIsNormal && mbrMissionData.Count > 0 );
+		gameObjectBackToMyDesk.SetActive( fIsNormal || !fHasEventTop );
+		gameObjectBackToEventTop.SetActive( fHasEventTop );
 	}
 
 	private void CloseDialog() {
@@ -65,7 +81,7 @@
 		}
 		// The quest type picks the cancel pack, which supplies both the message code and the
 		// dialog to open.
-		HpDef.eQUEST_TYPE fQuestType = mbrInputParam.MakeQuestInfo().GetQuestType();
+		HpDef.eQUEST_TYPE fQuestType = mbrQuestInfo.GetQuestType();
 		HpWorkPartCancelPack fCancelPack = fQuestType.GetWorkCancelPack( HpDef.eCANCEL_WORK_SCENE.WORK );
 		// The window's codes and buttons are registered through static calls before ReqDialog is
 		// issued. OK runs CancelProduce and cancel just closes.
@@ -89,48 +105,57 @@
 		HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.MY_PAGE , HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
 	}
 
+	// Only marathon and cycle events have a top screen to go back to.
+	private bool HasEventTop() {
+		if( mbrInputParam == null || !mbrInputParam.IsEvent() ) {
+			return false;
+		}
+		HpDef.eQUEST_TYPE fQuestType = mbrQuestInfo.GetQuestType();
+		return fQuestType.IsMarathon() || fQuestType.IsCycle();
+	}
+
 	private void BackToEventTop() {
-		if( mbrInputParam == null ) {
+		// Anything without an event top falls back to my page.
+		if( !HasEventTop() ) {
 			HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.MY_PAGE , HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
 			return;
 		}
-		HpWorkPartQuestInfo fQuestInfo = mbrInputParam.MakeQuestInfo();
-		HpDef.eQUEST_TYPE fQuestType = fQuestInfo.GetQuestType();
-		// Marathon and cycle quests hand their event id to the target screen before the request.
-		// Any other quest type falls back to my page.
-		if ( fQuestType.IsMarathon() ) {
-			HpScreenMarathonEvent.SetInputParam( fQuestInfo.GetEventId() );
+		// Only marathon and cycle quests are left here. Both hand their event id to the target
+		// screen before the request.
+		if ( mbrQuestInfo.GetQuestType().IsMarathon() ) {
+			HpScreenMarathonEvent.SetInputParam( mbrQuestInfo.GetEventId() );
 			HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.MARATHON_TOP , HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
-		} else if( fQuestType.IsCycle() ) {
-			HpScreenCycleEvent.SetInputParam( fQuestInfo.GetEventId() );
+		} else {
+			HpScreenCycleEvent.SetInputParam( mbrQuestInfo.GetEventId() );
 			HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.CYCLE_TOP , HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
-		} else {
-			HpUIManager.ReqScreen( HpDef.eSCREENPATHTYPE.MY_PAGE , HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
 		}
 	}
 
 	private void OpenProduceMissionDialog() {
-		// トップレベルで保存していた、hpWorkPartDataStoreから参照しても良い。ここでロードするほどではないので
-		HpWorkPartInputParam pWorkParam = HpScreenWorkGroup.LoadInputParamByLocal();
-		if( pWorkParam == null ) {
+		// The list is also empty without saved parameters, so no empty dialog is ever opened.
+		if( mbrMissionData.Count == 0 ) {
 			return;
 		}
-		// Selects every condition mission whose questId matches the saved quest's id.
-		List<HpMasterMainQuestConditionMission> fMissionData = HpMasterManager.GetMasterData<HpMasterMainQuestConditionMission>().Values
-			.Where( pMission => pMission.questId == pWorkParam.MakeQuestInfo().GetQuestId() )
-			.ToList();
 
-		// If any mission is special, only the first mission in the filtered list goes to the
-		// special dialog. With no matching missions Any is false, so the normal dialog opens with
-		// an empty list.
-		bool fIsSpMission = fMissionData.Any(pMission => pMission.IsSpecialMission());
+		// The special dialog takes a single mission, so it gets the first special one even when
+		// ordinary missions come before it.
+		bool fIsSpMission = mbrMissionData.Any( pMission => pMission.IsSpecialMission() );
 		if ( fIsSpMission ) {
-			HpDialogWorkGroupProduceSpMission.SetMissionData( fMissionData[ 0 ] );
+			HpDialogWorkGroupProduceSpMission.SetMissionData( mbrMissionData.First( pMission => pMission.IsSpecialMission() ) );
 			HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.WORK_PRODUCE_SP_MISSION );
 		} else {
-			HpDialogWorkGroupProduceMission.SetMissionData( fMissionData );
+			// Each opening gets its own copy of the list.
+			HpDialogWorkGroupProduceMission.SetMissionData( mbrMissionData.ToList() );
 			HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.WORK_PRODUCE_MISSION );
 		}
+	}
+
+	// Selects every condition mission whose questId matches the saved quest's id.
+	private List<HpMasterMainQuestConditionMission> FindMissionData() {
+		var fQuestId = mbrQuestInfo.GetQuestId();
+		return HpMasterManager.GetMasterData<HpMasterMainQuestConditionMission>().Values
+			.Where( pMission => pMission.questId == fQuestId )
+			.ToList();
 	}
 
 	private void OpenKizunaListDialog() {
